The appointment detail page decides what it offers only when the appointment arrives. If the page stays open past the start of the visit, the patient can still press cancel, confirm, and have the request sent for a visit that has already begun.

Cancelling must be refused once the visit has started, both when cancel is pressed and when the question is confirmed, with a short message saying why. The cancel, rating and directions offers should then match the current time, and should also be brought up to date when directions are used. Directions themselves must keep opening the map.

The page treats the appointment's date as something to look at once. OnParametersArrived compares Appointment.date with DateTime.Now, sets CancelAppointmentVisibility and RateAppointmentVisibility from the answer, and then sets DriverTipsVisibility from a second comparison. From then on the three flags are a record of how things stood when the page opened. The existing comment states the intended rule clearly: a visit that started a minute ago can no longer be cancelled but may be rated. The rule just isn't applied again later.

The cancel command makes this more than a display matter. Its only condition is Appointment.icVisitId.HasValue, and the comment above it calls that the same rule as the button's visibility. It is only half of that rule, because the button is also hidden for a past date. A button that was rightly visible at arrival therefore leads to a command that never asks about the time.

Take a visit at 10:00 with a visit id, a branch address and no rating, opened at 9:55. Cancel is offered, rating is not, and directions are. At 10:02 the patient presses cancel. Under the present lines the question appears, and a yes awaits CancelAppointment and goes back. Under the new lines the press at 10:02 gives an alert saying that the visit has started and cannot be cancelled. No question is shown, and the flags become cancel false, rating true and directions false, provided rating isn't disabled.

There is a second gap inside the same command. The question can stay on screen for as long as the patient likes, and the callback looks only at confirmed. If cancel is pressed at 9:59 and answered at 10:01, a check at the press alone lets the request through. So I need the same check in the callback, after a yes and before the request. It has to come second in the condition, so that a patient who answers no doesn't get an alert about something they have just declined.

Reading the clock twice at arrival is a smaller form of the same fault. If the first reading falls just before 10:00 and the second just after, cancel is offered as for an upcoming visit while directions are hidden as for a past one. The window is tiny, but the cure costs nothing: take DateTime.Now once and hand that value to every rule. Then the three flags always describe the same moment.

That points to the shape of the solution. I put each rule in a small method that takes the time as an argument: HasStarted, CanCancel, CanRate and CanShowDirections. RefreshOffers sets the three flags from them, and arrival calls it with one reading of the clock. The refusal calls it as well, so the page can't explain that a visit has started while still showing a cancel button. Writing the date comparison straight into the cancel command would be shorter, but it would leave the flags stale and put the rule in one more place.

I considered a timer that flips the buttons at the moment the visit starts. It would be nicer for a patient who just watches the page, but it needs to be stopped when another appointment arrives or the page is left, and nothing in the code I'm touching tells the view model that the page is gone. A check at the moment of use closes the harmful case without that machinery. The cost is that an untouched page keeps its old buttons until cancel or directions is pressed, and I accept that.

I also considered passing a clock in through the constructor, mainly for the sake of tests. The tests create this view model by type through StandInServer.Create, and the locator registers it by type too, so an extra dependency would reach beyond this class. Passing the time into the private rules gives me the single reading I want and leaves construction alone.

Directions need a different answer from cancel. Someone running late for a 10:00 visit at 10:02 has every reason to want the map, and today the command opens it for any appointment whose branch has an address. I keep that. The command only refreshes the flags first, so pressing directions after the start also replaces cancel with rating where rating is allowed. The directions button itself then disappears, which is the rule already used at arrival. The address test is now needed both there and in the offer rule, so both use HasBranchAddress and can't drift apart.

The comparisons stay exactly as strict as they are. A visit counts as started when its date is less than the current time, so at exactly 10:00:00 it can still be cancelled and directions are still offered. I write the directions rule with its own greater-or-equal comparison, as it is now, instead of negating HasStarted. For an ordinary date the two come out the same, and keeping the form means I don't have to lean on how the date is declared.

An appointment without an icVisitId keeps its behaviour: the command does nothing, and no alert appears even if the visit has started. I leave the id test on the outside and put the new check within it. The alert text speaks only about the start of the visit, so RejectIfStarted tests HasStarted and not CanCancel. Otherwise a missing id could produce a message that gives the wrong reason.

The flags for the cases that already work come out the same at arrival. A past visit has cancel false, and rating true only when neither ratingDisabled nor rated is true, with null counting as false for both. An upcoming visit has rating false, and cancel true only with a visit id. The order in which the three flags are assigned also stays cancel, rating, directions. A refresh raises the property notifications again even where a value hasn't changed, which should only make the bindings read the same value once more.

Tests should pin the transition and not just the two end states. One passes in an appointment an hour ahead, moves that same object's date an hour back, and executes the cancel command. It expects no confirmation, one alert, and the flags at cancel false and rating true. A second keeps the date ahead, captures the confirmation, moves the date back and then answers yes, expecting neither CancelAppointment nor GoBack. Moving the date relies on the appointment's date being settable, which it probably is. It also saves the tests from waiting on the real clock.

A few further cases guard what must not change. Confirming while the visit is still ahead sends the request and goes back. Answering no after the start shows no alert. Directions pressed after the start still open the map, with the cancel flag false afterwards. An appointment without a visit id shows neither question nor alert. The description at the top of the class also has to say that cancel can be refused and when the offers are worked out again, since it now reads as though every confirmed cancel goes through.

@@ -4,8 +4,10 @@
  * have a visit id. Rating is offered for past, unrated visits where rating is allowed. Directions
  * are offered for upcoming visits with a branch address, and payment details when a pay method is
  * set. It also fetches recommendation texts for the appointment's service. Cancel asks for
- * confirmation and goes back after the request, rate opens the rating page, and directions open
- * the platform's map app.
+ * confirmation and goes back after the request, but is refused once the visit has started. Rate
+ * opens the rating page, and directions open the platform's map app. The offers that depend on the
+ * date are worked out again when cancel is refused and when directions are used, so a page left
+ * open past the start of the visit catches up with the clock.
  */
 using System;
 using System.Net;
@@ -80,31 +82,11 @@
             // the new item before the flags change.
             Appointment = item;
 
-            // Compared with the device's current time, so a visit that started a minute ago counts
-            // as past: it can no longer be cancelled but may be rated.
-            if (Appointment.date < DateTime.Now)
-            {
-                CancelAppointmentVisibility = false;
-                // A null ratingDisabled or rated counts as false.
-                RateAppointmentVisibility = !item.ratingDisabled.GetValueOrDefault() && !item.rated.GetValueOrDefault();
-            }
-            else
-            {
-                // Without an icVisitId the cancel command does nothing, so its button is hidden.
-                if (!Appointment.icVisitId.HasValue)
-                {
-                    CancelAppointmentVisibility = false;
-                }
-                else
-                {
-                    CancelAppointmentVisibility = true;
-                }
-                RateAppointmentVisibility = false;
-            }
-
-            // Uses the complement of the past test above, so directions appear only for visits
-            // that are not yet past and whose branch has a non-blank address.
-            DriverTipsVisibility = Appointment.branch != null && !string.IsNullOrWhiteSpace(Appointment.branch.FullAddress) && Appointment.date >= DateTime.Now;
+            // The clock is read once, so the cancel, rating and directions offers all describe the
+            // same moment.
+            RefreshOffers(DateTime.Now);
+
+            // The button text and the payment details do not depend on the clock.
             if (Appointment.rated.GetValueOrDefault())
             {
                 RateButtonText = "Zobacz ocenę";
@@ -146,9 +128,16 @@
         private void ExecuteCancelAppointmentsCommandAsync()
         {
             // Same icVisitId rule as the cancel button's visibility; without an id the command
-            // does nothing.
+            // does nothing, whether or not the visit has started.
             if (Appointment.icVisitId.HasValue)
             {
+                // The button may have been shown before the visit started, so its visibility is not
+                // proof that cancelling is still possible.
+                if (RejectIfStarted())
+                {
+                    return;
+                }
+
                 ConfirmConfig config = new ConfirmConfig();
                 config.Title = "Czy na pewno chcesz?";
                 config.Message = "Czy na pewno chcesz anulować wizytę?";
@@ -158,7 +147,9 @@
                 // nothing happens when the user declines.
                 config.OnAction = async (bool confirmed) =>
                   {
-                      if (confirmed)
+                      // The visit may have started while the question was on screen. Checked only
+                      // after a yes, so declining never shows the refusal.
+                      if (confirmed && !RejectIfStarted())
                       {
                           await AppointmentService.CancelAppointment(Appointment);
                           NavigationService.GoBack();
@@ -172,7 +163,10 @@
         {
             try
             {
-                if (Appointment.branch != null && !string.IsNullOrWhiteSpace(Appointment.branch.FullAddress))
+                // A patient who is running late still gets the map; only the offers on the page
+                // catch up with the clock.
+                RefreshOffers(DateTime.Now);
+                if (HasBranchAddress())
                 {
                     if (DeviceService.RuntimePlatform.Equals("Android"))
                     {
@@ -198,6 +192,39 @@
             }
         }
 
+        // Compared with the given time, so a visit that started a minute ago counts as past: it
+        // can no longer be cancelled but may be rated.
+        private bool HasStarted(DateTime now)
+        {
+            return Appointment.date < now;
+        }
+
+        private bool HasBranchAddress()
+        {
+            return Appointment.branch != null && !string.IsNullOrWhiteSpace(Appointment.branch.FullAddress);
+        }
+
+        // Without an icVisitId the cancel command does nothing, so its button is hidden.
+        private bool CanCancel(DateTime now)
+        {
+            return !HasStarted(now) && Appointment.icVisitId.HasValue;
+        }
+
+        // A null ratingDisabled or rated counts as false.
+        private bool CanRate(DateTime now)
+        {
+            return HasStarted(now)
+                && !Appointment.ratingDisabled.GetValueOrDefault()
+                && !Appointment.rated.GetValueOrDefault();
+        }
+
+        // Directions appear only for visits that are not yet past and whose branch has a non-blank
+        // address.
+        private bool CanShowDirections(DateTime now)
+        {
+            return HasBranchAddress() && Appointment.date >= now;
+        }
+
         private void ExecuteGoBackCommand()
         {
             NavigationService.GoBack();
@@ -207,6 +234,30 @@
         {
             // Passes the displayed appointment as the rating page's parameter.
             NavigationService.NavigateTo(AppPages.HistoryAppointmentRatingPage, Appointment);
+        }
+
+        // Sets every offer that depends on the date. Callers pass one reading of the clock, so the
+        // offers cannot contradict each other around the start of the visit.
+        private void RefreshOffers(DateTime now)
+        {
+            CancelAppointmentVisibility = CanCancel(now);
+            RateAppointmentVisibility = CanRate(now);
+            DriverTipsVisibility = CanShowDirections(now);
+        }
+
+        // Returns true when the visit has started and cancelling has to stop. The patient is told
+        // why, and the offers are updated so that the cancel button goes away.
+        private bool RejectIfStarted()
+        {
+            DateTime now = DateTime.Now;
+            if (!HasStarted(now))
+            {
+                return false;
+            }
+
+            RefreshOffers(now);
+            UserDialogs.Alert("Wizyta już się rozpoczęła i nie można jej anulować");
+            return true;
         }
         #endregion
     }
